The group settings record spells out a private field plus a hand-written getter and setter for every column, although only `magic_str` and `agent_end_point` apply any rule. The eleven other properties are pure pass-throughs, so most of the class is boilerplate. That noise hides the two properties that actually change their input. I want the plain columns written in the compact property form, with explicit backing storage kept only where a rule lives. The class must look the same to callers and to NHibernate: same names, same types, still virtual, same defaults of 0 or null.

Today the settings row declares thirteen private fields. There are eleven plain pass-through properties: `Terminal_GroupID`, `Terminal_Group`, `apb_method`, `apb_level`, `timezone`, `sntp_enable`, `sntp_server`, `agent_server_type`, `agent_server_ip`, `agent_port` and `access_server_ip`. Each is a five-line block whose getter returns its field and whose setter stores `value`. Nothing else happens in them: no trimming, no defaulting, no notification. The compiler would produce the same thing from an auto-property, so the hand-written form adds no behaviour.

The cost is readability. The class has two properties with real logic. `magic_str` replaces a blank value with "1234" on both read and write. `agent_end_point` strips one leading slash. Both sit among the boilerplate and look the same at a glance. Anyone checking what the row does to its data has to read every block to confirm that the others really do nothing. The field list at the top also suggests that every column has special storage.

I plan to rewrite the eleven trivial properties as `public virtual T name { get; set; }` lines and drop their fields. I will keep exactly two fields, `_magic_str` and `_agent_end_point`, because their accessors read and write them directly. A short comment above those two will say why they are the only ones left.

The properties must stay `virtual`. The records in this file are mapped by NHibernate, which needs virtual members to build lazy-loading proxies, and a virtual auto-property satisfies that as well as the long form. Names and types do not change, so HQL, criteria queries and any mapping that refers to these properties by name should still resolve.

The one real risk is how the mapping reaches the data. If this entity were mapped with a field access strategy such as camelcase-underscore, NHibernate would look for `_sntp_server` and the others, and removing them would break loading. The default strategy goes through properties, and the class is probably mapped that way. Before I finish I still have to check the mapping for an explicit field access attribute on this class. If I find one, the plan changes.

I am deliberately not touching `magic_str` or `agent_end_point`. Folding their rules into an auto-property is impossible, and the getter-side rule on `magic_str` matters: a row loaded with an empty column must still read "1234". That only works because the getter checks the field. Their backing fields, accessors and doc comments stay exactly as they are.

I also considered the opposite direction: keep all the fields and just compress each accessor onto fewer lines. That cuts the line count a little but keeps thirteen fields, eleven of which carry no information. It also leaves the suggestion that every column has custom storage. The auto-property form states the intent directly: a plain column with no rules.

Defaults are the behaviour that needs the most care. The old fields had no initialisers, so the int properties started at 0 and the strings at null. The constructor is empty and stays empty. Auto-properties get the same default values for their compiler-generated backing fields, so a new `TerminalSettingsMap` still reads `apb_method` as 0, `sntp_enable` as 0, `agent_port` as 0, and `timezone`, `sntp_server`, `agent_server_ip` and `access_server_ip` as null. The class summary already says the other properties start as 0 or null, and that stays accurate, so the comment needs no change.

Two examples. Today, assigning `sntp_server = "pool"` stores "pool" in `_sntp_server` and the getter returns "pool". After the change the compiler-generated field holds "pool" and the getter returns "pool". Assigning `agent_port = 8080` and reading it back gives 8080 in both versions. `magic_str` is unchanged by construction: assigning "" stores "1234" in `_magic_str`, and reading returns "1234" before and after.

Nothing outside the class should notice. None of the code I know of that uses these records touches the settings row in a way that depends on its private fields. Because the public surface is identical, any DAO that builds or reads these rows will compile unchanged. Reflection over public properties, as some data binding does, sees the same set with the same types. Reflection over non-public fields would see different names, but I know of nothing in the program that does that, and I would treat it as a defect if it did.

A test should pin down the defaults and round-trips: a fresh row reads 0 for the four int columns besides `Terminal_GroupID`, and null for the string columns. Every plain property returns what was assigned. `magic_str` still yields "1234" for null and "" and passes "abc" through, and `agent_end_point` still turns "/api/sync" into "api/sync" and leaves null and "" alone. A mapping smoke test that saves and reloads one row would catch the field-access risk if it exists.

The work is therefore in three places in the class. The field list, empty constructor and first seven properties form one contiguous stretch. The three `agent_*` plain properties before `agent_end_point` are the second. The lone `access_server_ip` property at the end is the third. The constructor is carried through unchanged, and the two rule-bearing properties between those stretches are left as they are.

@@ -313,63 +313,24 @@
     /// </summary>
     public class TerminalSettingsMap
     {
-        private int _Terminal_GroupID;
-        private string _Terminal_Group;
-        private int _apb_method;
-        private string _apb_level;
-
-        private string _timezone;
-        private int _sntp_enable;
-        private string _sntp_server;
+        // Only the properties that apply a rule keep an explicit backing field; every other
+        // column is a plain auto-property.
         private string _magic_str;
-
-        private int _agent_server_type;
-        private string _agent_server_ip;
-        private int _agent_port;
         private string _agent_end_point;
-        private string _access_server_ip;
 
         public TerminalSettingsMap()
         {
 
         }
 
-        public virtual int Terminal_GroupID
-        {
-            get { return _Terminal_GroupID; }
-            set { _Terminal_GroupID = value; }
-        }
-        public virtual string Terminal_Group
-        {
-            get { return _Terminal_Group; }
-            set { _Terminal_Group = value; }
-        }
-        public virtual int apb_method
-        {
-            get { return _apb_method; }
-            set { _apb_method = value; }
-        }
-        public virtual string apb_level
-        {
-            get { return _apb_level; }
-            set { _apb_level = value; }
-        }
-
-        public virtual string timezone
-        {
-            get { return _timezone; }
-            set { _timezone = value; }
-        }
-        public virtual int sntp_enable
-        {
-            get { return _sntp_enable; }
-            set { _sntp_enable = value; }
-        }
-        public virtual string sntp_server
-        {
-            get { return _sntp_server; }
-            set { _sntp_server = value; }
-        }
+        public virtual int Terminal_GroupID { get; set; }
+        public virtual string Terminal_Group { get; set; }
+        public virtual int apb_method { get; set; }
+        public virtual string apb_level { get; set; }
+
+        public virtual string timezone { get; set; }
+        public virtual int sntp_enable { get; set; }
+        public virtual string sntp_server { get; set; }
         /// <summary>
         /// Never returns null or empty: a blank value is replaced by "1234" both when it is
         /// assigned and when it is read, so a row loaded with an empty column still yields "1234".
@@ -388,21 +349,9 @@
             }
         }
 
-        public virtual int agent_server_type
-        {
-            get { return _agent_server_type; }
-            set { _agent_server_type = value; }
-        }
-        public virtual string agent_server_ip
-        {
-            get { return _agent_server_ip; }
-            set { _agent_server_ip = value; }
-        }
-        public virtual int agent_port
-        {
-            get { return _agent_port; }
-            set { _agent_port = value; }
-        }
+        public virtual int agent_server_type { get; set; }
+        public virtual string agent_server_ip { get; set; }
+        public virtual int agent_port { get; set; }
         /// <summary>
         /// Strips one leading slash, so "/api/sync" is stored as "api/sync" and "//x" as "/x". Null
         /// and "" pass through unchanged because the check short-circuits before indexing.
@@ -422,11 +371,7 @@
                 }
             }
         }
-        public virtual string access_server_ip
-        {
-            get { return _access_server_ip; }
-            set { _access_server_ip = value; }
-        }
+        public virtual string access_server_ip { get; set; }
 
     }
 
